Level number labels can only fade at a constant rate, so the fade looks mechanical and nobody can tune it in the inspector. Let designers shape the fade-in and the fade-out separately for each board canvas, with the duration and today's even fade kept by default.

The fade coroutine passes elapsedTime / movementTime straight into Color.Lerp, so alpha moves evenly from the start colour to the target colour. The only setting that influences the fade is IntroTime from the board settings, and that sets its length, not its shape. The label list beside it is hidden in the inspector, so nothing there offers a way to soften the start or the end.

I want two serialized AnimationCurve fields, one for appearing and one for disappearing, because a curve that feels right for numbers arriving is often wrong for numbers leaving. The coroutine already receives disappearLetters, so it can choose the curve once before the loop. A hard-coded smooth step would be shorter, but it would change every board at once and still leave nothing to tune. Altering IntroTime is no substitute either, since it belongs to the shared board settings and only stretches the same even fade. Board holds a public LevelNumbersHandler reference, and both public methods keep their signatures, so that side needs no change.

Take IntroTime 2 and elapsedTime 0.5 while hiding from alpha 1. The factor today is 0.25 and the alpha is 0.75. With the default linear curve the factor is still 0.25, so the alpha stays 0.75 apart from possible float rounding. With an ease-in-out curve from (0, 0) to (1, 1), the curve returns about 0.156 at 0.25, and the alpha is about 0.84, so the label lingers before it goes.

Color.Lerp clamps its factor, so a curve that overshoots 1 just holds the target for a while. A curve that ends short of 1 makes the label jump at the end, and an emptied curve holds the start colour until then; both are authoring mistakes that still finish at the right alpha. With IntroTime 0 the loop never runs and no curve is read. A test should pin the 0.75 case with the default curves, within a small tolerance, and check that hiding and showing each read their own curve.

@@ -23,6 +23,16 @@
     [HideInInspector]
     [SerializeField]
     List<LevelNumberTextColor> _levelNumbers;
+
+    // Both curves map the elapsed share of the fade (0 to 1) to the share of the alpha change that
+    // is already applied. The linear defaults fade at a constant rate.
+    [Tooltip("Shape of the fade when the numbers appear. Should go from (0, 0) to (1, 1).")]
+    [SerializeField]
+    AnimationCurve _appearCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    [Tooltip("Shape of the fade when the numbers disappear. Should go from (0, 0) to (1, 1).")]
+    [SerializeField]
+    AnimationCurve _disappearCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     Canvas _thisLevelNumberCanvas;
 
@@ -93,13 +103,16 @@
         float elapsedTime = 0f;
 
         float movementTime = BoardManager.Instance.settings.IntroTime;
+        AnimationCurve fadeCurve = disappearLetters ? _disappearCurve : _appearCurve;
 
         while (elapsedTime < movementTime)
         {
-            // Worked example: with IntroTime 2 and elapsedTime 0.5, the interpolation factor is
+            // Worked example: with IntroTime 2, elapsedTime 0.5 and a linear curve, the factor is
             // 0.25, so a fade from alpha 1 to 0 gives alpha 0.75; the call uses the default flag,
-            // so it always applies.
-            levelNumber.ChangeColor(Color.Lerp(startColor, colorWithTargetAlpha, elapsedTime / movementTime));
+            // so it always applies. Color.Lerp clamps the factor to 0-1, and the exact target is
+            // set after the loop whatever the curve returns.
+            float fadeFactor = fadeCurve.Evaluate(elapsedTime / movementTime);
+            levelNumber.ChangeColor(Color.Lerp(startColor, colorWithTargetAlpha, fadeFactor));
 
             elapsedTime += Time.deltaTime;
             yield return Timing.WaitForOneFrame;
